The appraiser chooser cannot open a file with more than 1141 titles. The appraiser name and line-range arrays have a fixed size, so the scan fails with an index error partway through a large file and no list is shown.

The same line scan also exists twice: once for a path given at startup and once for a file picked with the button. The two copies have to be kept identical by hand. The chooser should list every appraiser in a file of any size, with each start and end line recorded exactly as today.

The chooser fills three public static arrays, `Appraisers`, `ApStartPtr` and `ApEndPtr`, while it walks the file line by line. All three are created once with 1141 slots. The summary comment on them says plainly that a file with more than 1141 titles overflows them.

The scan writes `ApStartPtr[ApCount]` when it meets an "[Appraiser]" header and `Appraisers[ApCount]` when it meets a "Title:" line, with no bound check. Take a file with 1200 sections, each a header followed by its title. The 1142nd header writes `ApStartPtr[1141]` and throws IndexOutOfRangeException. The combo box is left half filled, and the form never reaches the point where it selects an entry.

The second weakness is that this scan exists twice, almost line for line. One copy is in the constructor that takes a file name, which is used when the program starts with an argument. The other copy is in `B1_Click`. The constructor copy even carries a comment saying both copies must record pointers identically. So any fix to the overflow would have to be made twice, and the copies could drift apart.

Each copy also opens a StreamReader and closes it by hand at the end. The line count for the progress bar comes from a separate `File.ReadLines` pass. If anything throws in between, such as the overflow above, the reader is never closed and the file stays locked for the rest of the session.

I want one private method that does the whole scan and that both entry points call. It will reset `FilePtr` and `ApCount`, set up the progress bar, clear and fill the combo box, fill the three arrays, and close the last appraiser's range at the total line count.

Moving that final `ApEndPtr[ApCount - 1] = lineCount` into the method needs a guard on `ApCount != 0`. The constructor must still handle a file with no title: it returns early and leaves Proceed off. `B1_Click` can rely on its format check, which only accepts text containing "Title:". Text containing "Title:" has a non-empty line holding it, so at least one title gets listed and `SelectedIndex = 0` stays safe there.

Inside the method I read the file once with `File.ReadAllLines` using code page 1252, the same decoding the StreamReader used. The progress bar maximum is the array's length, and the loop indexes that same array. This removes the case where the counted lines and the lines actually read could differ. It also leaves no reader open if the scan throws.

The lines themselves are the same as before. Both approaches split on the same line breaks, and neither yields an entry for the final newline. Minimum is still set to 1 before Maximum, as the existing comment about N steps from 1 describes. An empty file still sets Maximum to 0, exactly as `Convert.ToInt32(LinesInFile)` did.

For the size limit, I considered replacing the arrays with lists. That would break Form1, which indexes `Form5.Appraisers` and calls `Array.IndexOf(Form5.ApStartPtr, Form5.ApStart)`. Both need real arrays. So the arrays stay arrays, keep their names and types, and still start at 1141 entries.

A small static helper grows all three together with `Array.Resize`, doubling the length until the requested slot fits. It is called before each write at index `ApCount`: before the start pointer on a header and before the title on a "Title:" line. Writes to `ApEndPtr[ApCount - 1]` never need it, because that slot was already covered when `ApCount` advanced.

`Array.Resize` keeps existing contents, so earlier entries survive a resize. Form1's `Array.IndexOf` lookup returns the first match either way, so its result does not change. For files under the old limit the arrays are never touched, and behaviour is byte for byte what it is today.

Everything else in the scan moves unchanged into the method. This includes the blank-line handling that keeps `lineCount` aligned with physical lines, the rule that a header closes the previous range at `lineCount - 1`, the title parsing that drops every space and tab after "Title:", and the use of the static `k`. The comments explaining these move with the code. The constructor's "Same scan as in B1_Click" remark and the encoding remark in `B1_Click` go away, since there is only one scan now.

`B1_Click` no longer needs `tempString` or its own `lineCount`. The `lineCount = 0` inside the retry loop was only there to prepare that scan, so it goes too. The retry loop and the format check stay untouched. The array summary comment has to change, because it would otherwise claim an overflow that no longer happens.

As a worked example, take the three-line file "[Appraiser]", "Title: A B", "". Today and afterwards alike, `ApStartPtr[0]` is 0, `Appraisers[0]` is "AB", `ApEndPtr[0]` is 3 and `ApCount` is 1. The 1200-section file from above grows the arrays once to 2282 slots when the 1142nd header arrives. It then finishes with `ApCount` of 1200 and the last end pointer at the file's line count.

A test should open a generated file with a few more than 1141 sections through the file-name constructor. It should check that the combo box holds every title and that the last entry's start and end lines are correct. It should also check that a small sample still yields the same pointers, and that a file with no title leaves Proceed disabled.

@@ -19,8 +19,8 @@
         //To keep track of the no. of appraisers under which the lines fall
         static public int ApCount;
         /// <summary>
-        /// The three arrays are indexed by appraiser number, so a file with more than 1141 titles
-        /// overflows them.
+        /// The three arrays are indexed by appraiser number. They start with room for 1141 titles
+        /// and are grown together, keeping what they hold, whenever a file lists more.
         /// </summary>
         static public string[] Appraisers = new string[1141];
         static public int[] ApStartPtr = new int[1141];
@@ -56,70 +56,11 @@
             FilePath = FileDialog.FileName;
 
             //Add the Appraisers present in the file in the ComboBox
-            string tempString;
-            int lineCount = 0;
-            FilePtr = 0;
-            ApCount = 0;
-
-            //ProgressBar setup for the no. of lines in the file
-            PB.Step = 1;
-            StreamReader FileReader = new StreamReader(FilePath, Encoding.GetEncoding(1252));
-            long LinesInFile = File.ReadLines(FilePath).Count();
-            PB.Minimum = 1;
-            PB.Maximum = Convert.ToInt32(LinesInFile);
-
-            //Reading through the file and enlisting the Appraisers
-            AppraiserCombobox.Items.Clear();
-            // Same scan as in B1_Click; both must record pointers identically.
-            while (lineCount < LinesInFile)//Till EOF
-            {
-                tempString = FileReader.ReadLine();
-                if (string.IsNullOrEmpty(tempString))
-                {
-                    PB.PerformStep();
-                    lineCount++;
-                    continue;
-                }
-                else
-                {
-                    if (tempString.Contains("[Appraiser]"))
-                    {
-                        if (ApCount != 0)
-                            ApEndPtr[ApCount - 1] = lineCount - 1;
-                        ApStartPtr[ApCount] = lineCount;
-                    }
-
-                    if (tempString.Contains("Title:"))
-                    {
-                        StringBuilder TitleBuild = new StringBuilder();
-                        k = tempString.IndexOf("Title:");
-                        k = k + 6;
-                        while (k < tempString.Length)
-                        {
-                            if (tempString[k] != ' ' && tempString[k] != '\t')
-                            {
-                                TitleBuild.Append(tempString[k]);
-                            }
-                            k++;
-                        }
-                        AppraiserCombobox.Items.Add(TitleBuild.ToString());
-                        Appraisers[ApCount] = TitleBuild.ToString();
-                        ApCount++;
-                    }
-
-                    PB.PerformStep();
-                    lineCount++;
-                }
-
-            }//End of enlisting appraisers
-
-            FileReader.Close();
+            ScanAppraisers();
             AppraiserCombobox.Enabled = true;
             // A file with no "Title:" line lists nothing, and Proceed stays off.
             if (ApCount == 0)
                 return;
-            // Closes the final appraiser's range at the last line count, as in B1_Click.
-            ApEndPtr[ApCount - 1] = lineCount;
 
             AppraiserCombobox.SelectedIndex = 0;
             ProceedBtn.Enabled = true;
@@ -138,8 +79,7 @@
         //Select File Click
         private void B1_Click(object sender, EventArgs e)
         {
-            string concatString, tempString;
-            int lineCount = 0;
+            string concatString;
 
             while (true)
             {
@@ -170,7 +110,6 @@
                 
                 //Add the Appraisers present in the file in the ComboBox
                 
-                lineCount = 0;
                 concatString = System.IO.File.ReadAllText(FilePath, Encoding.GetEncoding(1252));
 
                 //If the file doesn't contain the Keywords, then the appropriate MessageBox is shown
@@ -187,28 +126,38 @@
 
 
             }
-            // The text is decoded as code page 1252 above and in the reader below, so titles with
-            // non-ASCII characters match between both reads.
+            // The format check above lets only a file with a "Title:" line through, so ApCount is
+            // at least 1 and a title is listed.
+            ScanAppraisers();
+            AppraiserCombobox.Enabled = true;
+            AppraiserCombobox.SelectedIndex = 0;
+        }
+
+        //Reads the selected file, enlists its Appraisers in the ComboBox and records the line
+        //range of each; shared by the constructor and B1_Click so both record pointers identically
+        private void ScanAppraisers()
+        {
+            string tempString;
+            int lineCount = 0;
             FilePtr = 0;
             ApCount = 0;
 
+            // The file is read once, decoded as code page 1252, so the count used for the
+            // ProgressBar and the lines scanned below always agree and no reader is left open.
+            string[] FileLines = File.ReadAllLines(FilePath, Encoding.GetEncoding(1252));
+
             //ProgressBar setup for the no. of lines in the file
             PB.Step = 1;
-            StreamReader FileReader = new StreamReader(FilePath, Encoding.GetEncoding(1252));
-            long LinesInFile = File.ReadLines(FilePath).Count();
             // With Minimum set to 1, a file of N lines gives N steps from 1, and the bar fills
             // after the last line.
             PB.Minimum = 1;
-            PB.Maximum = Convert.ToInt32(LinesInFile);
+            PB.Maximum = FileLines.Length;
 
             //Reading through the file and enlisting the Appraisers
             AppraiserCombobox.Items.Clear();
-            // LinesInFile comes from a separate File.ReadLines pass, and the loop runs exactly
-            // that many times, so ReadLine returns null past the end only if the file changes in
-            // between.
-            while (lineCount < LinesInFile)//Till EOF
+            while (lineCount < FileLines.Length)//Till EOF
             {
-                tempString = FileReader.ReadLine();
+                tempString = FileLines[lineCount];
                 // Blank lines still count toward lineCount and the progress bar, so the stored
                 // pointers stay aligned with physical line numbers.
                 if (string.IsNullOrEmpty(tempString))
@@ -226,6 +175,7 @@
                         // in the next slot.
                         if (ApCount != 0)
                             ApEndPtr[ApCount - 1] = lineCount - 1;
+                        GrowAppraiserArrays(ApCount + 1);
                         ApStartPtr[ApCount] = lineCount;
                     }
 
@@ -246,6 +196,7 @@
                             k++;
                         }
                         AppraiserCombobox.Items.Add(TitleBuild.ToString());
+                        GrowAppraiserArrays(ApCount + 1);
                         Appraisers[ApCount] = TitleBuild.ToString();
                         ApCount++;
                     }
@@ -256,13 +207,23 @@
 
             }//End of enlisting appraisers
 
-            FileReader.Close();
-            // The last appraiser has no following header, so its end is the total line count. The
-            // format check above lets only a file with a "Title:" line through, so ApCount is at
-            // least 1 and a title is listed.
-            AppraiserCombobox.Enabled = true;
-            ApEndPtr[ApCount - 1] = lineCount;
-            AppraiserCombobox.SelectedIndex = 0;
+            // The last appraiser has no following header, so its end is the total line count.
+            if (ApCount != 0)
+                ApEndPtr[ApCount - 1] = lineCount;
+        }
+
+        //Makes room for at least "needed" appraisers in the three arrays, doubling their length
+        //together; entries already stored are kept, so lookups by value still find them
+        private static void GrowAppraiserArrays(int needed)
+        {
+            if (needed <= Appraisers.Length)
+                return;
+            int size = Appraisers.Length;
+            while (size < needed)
+                size *= 2;
+            Array.Resize(ref Appraisers, size);
+            Array.Resize(ref ApStartPtr, size);
+            Array.Resize(ref ApEndPtr, size);
         }
 
         //Appraiser Changed - Keeps the "Go" button enabled for the user to click
